The example-driven tests start PsgHost.exe under mono and then wait for it with no limit. A child that hangs, for example one stuck compiling a service, blocks the whole test run. Its standard error is not captured, so nothing says why it hung. If the example project was never built, every comparison just sees empty output, which is confusing.

These runs should fail within a bounded time and show what the child wrote to standard error. A missing example build should be reported as such. There should also be coverage that saving a service again under the same name replaces it.

Every example test goes through RunExample. It builds a ProcessStartInfo for mono with PsgHost.exe, the type and the double-quoted command, sets the working directory to ExampleDirectory and puts Stubs in front of PATH. It redirects only standard output, reads it to the end, calls the parameterless WaitForExit and returns the trimmed text. The only way that call finishes is that the child closes its standard output, which normally means it exits.

That makes every failure mode of the child look the same from the test. If the host hangs, ReadToEnd never returns and the test sits there until something outside kills the run. If the host writes a diagnostic to standard error and prints nothing, the test sees an empty string. Standard error is not redirected, so that text goes wherever the runner's console goes, and the runner usually swallows it. The comparison then fails as Assert.Equal of "OK" against "", with no hint of the cause.

The most ordinary version of that is an example that has not been built. ExampleDirectory is computed by swapping tests/PsgServices.Tests for example/PsgHost in the base directory. If that directory holds no PsgHost.exe, mono complains on standard error and exits. PsgSaveCsSavesDecodedCodeThroughExample then reports that "OK" was expected and "" was found, which reads like a broken service rather than a missing build. A File.Exists check on the host path at the start of RunExample, with a message naming the path, turns that into a clear assertion failure. Assert.True with a message string is part of xunit, which the file already uses.

For the timeout, the synchronous ReadToEnd has to go. As long as the test blocks in ReadToEnd, a bounded WaitForExit placed after it never gets a chance to run. The alternative the code itself hints at is to also redirect standard error and read it synchronously after standard output. That reintroduces the classic deadlock: if the child fills the error pipe while the test is still draining output, both sides wait on each other.

So I read both streams asynchronously. I use OutputDataReceived and ErrorDataReceived appending into two StringBuilders, then BeginOutputReadLine and BeginErrorReadLine, then WaitForExit with a timeout. If the wait runs out, I kill the child and call the parameterless WaitForExit so the handlers finish. I then throw a TimeoutException that names the type and command and includes the collected standard error. TimeoutException is in System, which the file already imports. StringBuilder comes from System.Text, also already imported.

On the normal path, the bounded wait returning true is not quite enough. The documented behaviour is that only the parameterless WaitForExit guarantees the asynchronous readers have reached end of stream. So I call it again before returning. The existing comment about reading everything before WaitForExit becomes false once reading is asynchronous. I replace it with one explaining why both streams are read asynchronously and why the second wait is there.

The returned value must stay what the tests compare against today. The line-based reader hands over each line without its terminator. I append each one with AppendLine and trim the whole result at the end. For a single-line reply like "Hello 'world'" followed by a newline, the old code gives "Hello 'world'" and the new code gives "Hello 'world'" plus Environment.NewLine before Trim, so "Hello 'world'" again. The HOME value, "OK" and "Web service 'nosuch' not exist!" come out the same way. Only a multi-line reply could differ, and only in that inner line breaks become Environment.NewLine. No test compares such a reply.

The handlers get a null Data at end of stream, and I skip that. The two handlers can run on different threads, so each locks its own builder. After the final WaitForExit no handler is still running, so reading the builders needs no lock.

For the limit I add a constant next to the two static fields. I set it to two minutes, generous enough for mono to start and compile a service on a slow machine but still finite. It is an int of milliseconds because that is what WaitForExit(int) takes, and the exception text repeats it so the failure explains itself. I also mend the header comment, which says RunExample sets the working directory, PATH and command line. It should now also mention that it bounds the run and captures standard error, next to the existing note that Messages captures standard error for the in-process test.

Separately, there is a real gap in coverage. PsgSaveCsSavesDecodedCodeThroughExample checks that one save writes csharpdll/hello.cs. WebServiceCompilesAndRunsThroughExample saves and calls, but no test saves a second body under a name that already exists. Each RunExample is a fresh process, so whatever the host compiles from csharpdll might be kept between runs. If it were kept, a second save would update the file but the call would still run the old code. That is exactly the kind of stale behaviour a user editing a service would hit.

The new test uses the five-argument PSGSAVECS form from the first test, since that form is the one already shown to answer "OK" and write hello.cs. It saves a body returning "Hello " plus param[0] and expects "Hello 'world'" from hello#'world','admin', as the existing test does. It then saves a body returning "Hi " plus param[0] and expects "OK" again. It checks that hello.cs now holds the second body exactly, and that the same call returns "Hi 'world'". Both bodies are plain ASCII and are sent as Base64, which has no double quotes, so Base64 round-trips them and RunExample's quoting still holds.

This test leaves hello.cs holding the "Hi" version. That does not disturb the other tests: both the save test and the compile-and-run test save hello themselves before checking it. xunit runs the facts of one class one after another, so there is no concurrent writer. Nothing else in the file changes. Messages, which ServerTests also calls as HostTests.Messages, stays internal with the same signature, and the in-process callback test does not touch RunExample.

@@ -1,7 +1,8 @@
 /*
  * Most tests start the example PsgHost.exe under mono as a child process and compare its trimmed
  * standard output, while one builds a Server in process and checks its callbacks with and without
- * debug. RunExample sets the working directory, the PATH and the quoted command line, and Messages
+ * debug. RunExample sets the working directory, the PATH and the quoted command line, bounds the
+ * run with a timeout and captures the child's standard error for the failure message, and Messages
  * captures standard error. A service is saved with PSGSAVECS before it is called by name.
  */
 using System;
@@ -25,6 +26,12 @@
             .Replace(Path.Combine("tests", "PsgServices.Tests"), Path.Combine("example", "PsgHost"));
         static readonly string Stubs = Path.GetFullPath(Path.Combine(ExampleDirectory, "..", "..", "..", "..", "..", "stubs"));
 
+        /// <summary>
+        /// Milliseconds a PsgHost.exe run may take, including compiling a service, before it is
+        /// killed and the test fails with its standard error.
+        /// </summary>
+        const int ExampleTimeout = 120000;
+
         [Fact]
         public void PsgSaveCsSavesDecodedCodeThroughExample()
         {
@@ -33,6 +40,21 @@
             // decoded unchanged into csharpdll/hello.cs.
             Assert.Equal("OK", RunExample("csharp+", "PSGSAVECS#'x','hello','" + Base64(code) + "','_g1','admin'"));
             Assert.Equal(code, File.ReadAllText(Path.Combine(ExampleDirectory, "csharpdll", "hello.cs")));
+        }
+
+        [Fact]
+        public void PsgSaveCsReplacesServiceThroughExample()
+        {
+            string first = "public string hello(string[] param) { return \"Hello \" + param[0]; }";
+            string second = "public string hello(string[] param) { return \"Hi \" + param[0]; }";
+            Assert.Equal("OK", RunExample("csharp+", "PSGSAVECS#'x','hello','" + Base64(first) + "','_g1','admin'"));
+            Assert.Equal("Hello 'world'", RunExample("csharp", "hello#'world','admin'"));
+
+            // Saving under the same name again must replace both the stored code and what the
+            // next call runs, not keep the first version.
+            Assert.Equal("OK", RunExample("csharp+", "PSGSAVECS#'x','hello','" + Base64(second) + "','_g1','admin'"));
+            Assert.Equal(second, File.ReadAllText(Path.Combine(ExampleDirectory, "csharpdll", "hello.cs")));
+            Assert.Equal("Hi 'world'", RunExample("csharp", "hello#'world','admin'"));
         }
 
         [Fact]
@@ -104,20 +126,42 @@
 
         static string RunExample(string type, string command)
         {
+            // The example is built by its own project; without it mono only complains on standard
+            // error and every comparison would just see empty output.
+            string host = Path.Combine(ExampleDirectory, "PsgHost.exe");
+            Assert.True(File.Exists(host), "Example host not built: " + host);
+
             // The double quotes keep the command's commas and single quotes as one argument, so
             // the command must contain no double quote.
             ProcessStartInfo start = new ProcessStartInfo("mono", "PsgHost.exe " + type + " \"" + command + "\"");
             start.WorkingDirectory = ExampleDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + start.EnvironmentVariables["PATH"];
-            using (Process process = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
             {
-                // All output is read before WaitForExit so a full pipe buffer cannot block the
-                // child.
-                string output = process.StandardOutput.ReadToEnd().Trim();
+                process.StartInfo = start;
+                // Both streams are read asynchronously so that neither full pipe buffer can block
+                // the child while the other is drained, and so the wait below can time out.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(ExampleTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("PsgHost.exe " + type + " \"" + command + "\" did not exit within "
+                        + ExampleTimeout + " ms. Standard error:" + Environment.NewLine + errors);
+                }
+                // Only the parameterless wait guarantees that the asynchronous readers have reached
+                // the end of both streams.
                 process.WaitForExit();
-                return output;
+                return output.ToString().Trim();
             }
         }
     }
